NodeContent's construction and teardown code uses pattern machinery it has no need for. The constructor fills a static, writable factory field through a check-then-assign step, only to hand it to the per-instance Lazy. Disposal goes through the Dispose(bool disposing) pattern, although its flag is always true. Both make readers hunt for cases that do not exist, such as finalization or sharing of the factory. The code should state directly what happens, and behaviour must stay the same. Repeat Dispose calls stay harmless, content handed off by rixux still disposes safely, and use after disposal still throws ObjectDisposedException.

Two parts of this class say more than they do. Both are old idioms that stand for concerns the class does not have. They make a short, simple type look as if finalization or delegate caching mattered to it. I want to remove that ceremony and keep every visible behaviour.

The first is the state factory. A static field of type Func<ookgy> is declared next to the instance fields. It is not readonly. The constructor checks whether the field is null and, if so, assigns it the CreateState method group. It then passes the field to new Lazy<ookgy>(..., LazyThreadSafetyMode.PublicationOnly). An instance constructor that writes a static field with no synchronization is a pattern a reader has to stop and work through. Two threads that build content at once can both see null and both assign. That race is harmless, since both assign an equivalent delegate to the same static method. Still, the reader has to work that out, and the field stays open to reassignment from anywhere in the class. All the construct saves is one small delegate allocation per instance, next to a Lazy object that is allocated per instance anyway.

The clearer form passes CreateState straight to the Lazy constructor. Each instance then gets its own delegate over the same static method, and the Lazy behaves exactly as before. Nothing else reads the static field, so it can go. The comment above the old assignment explains the shared factory, and it no longer describes anything, so it goes with the field. The PublicationOnly comment stays, and it now names CreateState as the thing that concurrent first reads may each call.

I considered keeping a cached delegate and making it static readonly, initialized at declaration. That would remove the race and the writability. But it keeps an extra named member whose only job is to avoid an allocation that does not matter here. A lambda in place of CreateState would also work. I keep the method group because CreateState already exists as a named static method, and I have no reason to change how the state object is made.

While I am in the constructor, the line that sets isDisposed to false is the same kind of noise. The field is a plain bool, whose default is already false. The explicit write suggests the constructor might reset an object that was used before, and it never does. I drop the line. The field declaration and every later read stay as they are.

The second part is disposal. Dispose checks isDisposed, calls DisposeCore(true), then sets the flag. DisposeCore is private and wraps its only action in if (disposing), and the single call passes true. The Dispose(bool) shape exists so that a finalizer can call it with false and skip managed resources. Here that branch is dead, and the bool only invites a reader to look for the finalizer that would pass false. There is probably none, since Dispose is the only caller of DisposeCore.

The plain form does the work inside Dispose. After the early return for a repeat call, it disposes streamHolder?.ysvoh and then sets isDisposed. I keep the order on purpose. The existing comment says the flag is set only after the cleanup returns. That means if disposing the held stream throws, the object is not marked disposed, and a later Dispose call tries again. Setting the flag first would change that, and I am not asking for a change in behaviour. I reword that comment so it refers to the held stream and not to DisposeCore, which no longer exists.

The null-conditional access carries over unchanged and still matters. rixux sets streamHolder to null after it passes the stream to a new read-only content. Disposing the original must then dispose nothing, or it would close a stream that now belongs to someone else. I move the comment that sat inside DisposeCore along with the statement. It says the held stream is disposed, and that in ReadOnly mode this is the wrapper. I add a short clause that after rixux nothing is held.

Here is one concrete case. Code creates immediate-write content over a MemoryStream, calls rixux, then disposes the original. Under the current lines, Dispose sees isDisposed false and calls DisposeCore(true). The disposing branch runs, streamHolder is null so nothing is disposed, and isDisposed becomes true. A following read of Length hits ThrowIfDisposed and throws ObjectDisposedException. Under the new lines Dispose sees isDisposed false, streamHolder?.ysvoh.Dispose() does nothing because the holder is null, and isDisposed becomes true. Length throws ObjectDisposedException as before. The read-only content returned by rixux still reports IsReadOnly as true, and its own rixux still returns itself, because those paths are untouched.

Here is a second case. Read-only content is created over a three-byte MemoryStream. Today the constructor wraps the stream because the mode is ReadOnly. It sets mode, writes false to isDisposed, assigns the static factory if it is still null, and builds the Lazy. Length is 3. After the change the constructor wraps the same way and sets mode. isDisposed is false by default, and the Lazy gets CreateState directly, so Length is still 3. When this content is disposed, both versions dispose whatever the holder contains. In this mode that is the wrapper and not the caller's MemoryStream directly.

The edge cases are a second Dispose call, disposal after rixux, and a stream whose Dispose throws. In all three the new code behaves as the old did: an early return, no action on a null holder, and the flag left unset. The first access to the state through ghuow or ISettingsSource.Settings still goes through the same Lazy with the same thread-safety mode. Concurrent first reads may still each run CreateState and still agree on one kept value. No public member changes signature. CreateState stays as it is. The System import is still needed for Lazy and the exception types, so the imports stay.

A test should pin down the behaviour that disposal is most likely to regress. Disposing content obtained before rixux must not dispose the stream now owned by the read-only content, and reading from that read-only content must still work. Disposing twice must not throw. After disposal, Length and GetStream must throw ObjectDisposedException. For the state, a test can read ISettingsSource.Settings twice on one instance and check that the same object comes back. It can also check that two instances get different objects, which the per-instance Lazy has always guaranteed, shared factory or not.

@@ -25,8 +25,6 @@
 
         rnfrv node;
 
-        static Func<ookgy> stateFactory;
-
         NodeContent(Stream stream, ContentMode createMode)
         {
             // A null stream throws before any wrapping or state setup takes place.
@@ -39,17 +37,9 @@
             // as it is.
             streamHolder = new usgxm<Stream>(createMode == ContentMode.ReadOnly ? new ivcxw(new bruxk(stream, true), true) : stream);
             mode = createMode;
-            isDisposed = false;
-            // The factory is static and assigned on first construction, so every instance shares
-            // it.
-            if (stateFactory == null)
-            {
-                stateFactory = CreateState;
-            }
-
-            // With PublicationOnly, concurrent first reads may each call the factory, but all
+            // With PublicationOnly, concurrent first reads may each call CreateState, but all
             // callers get the single value that gets kept.
-            lazyState = new Lazy<ookgy>(stateFactory, LazyThreadSafetyMode.PublicationOnly);
+            lazyState = new Lazy<ookgy>(CreateState, LazyThreadSafetyMode.PublicationOnly);
         }
 
         internal rnfrv yyrqh
@@ -149,14 +139,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeat calls do nothing. The flag is set only after DisposeCore returns. After that,
-            // every member throws ObjectDisposedException.
+            // Repeat calls do nothing. The flag is set only after the held stream has been
+            // disposed. After that, every member throws ObjectDisposedException.
             if (isDisposed)
             {
                 return;
             }
 
-            DisposeCore(true);
+            // Disposes whatever stream is held at the time, which in ReadOnly mode is the
+            // wrapper. After rixux hands the stream over, nothing is held here.
+            streamHolder?.ysvoh.Dispose();
             isDisposed = true;
         }
 
@@ -243,16 +235,6 @@
             return (Stream) streamHolder;
         }
 
-        void DisposeCore(bool disposing)
-        {
-            if (disposing)
-            {
-                // Disposes whatever stream is held at the time, which in ReadOnly mode is the
-                // wrapper.
-                streamHolder?.ysvoh.Dispose();
-            }
-        }
-
         void ThrowIfDisposed()
         {
             if (isDisposed)
